Merging a base configuration with an incoming one always loses information. A constant that only the incoming side has is dropped, and a certificate that only the base has disappears when the incoming side has none. Callers who want either one have to patch the merged result by hand.

Let a caller ask for each of these to be kept, separately or together. Kept constants should follow the base ones, and each additional name should appear only once, with its first incoming value. Callers who ask for nothing must get exactly today's result. Applications still come from the base alone.

Merge is deliberately one-sided today. Its summary spells out the result: A keeps its own value, B takes the incoming value, and C, which only the incoming side has, is dropped. The certificate is one-sided in the other direction. The comment above that block says it comes only from the incoming configuration, and that the result has none when the incoming side has none, even if this configuration has one.

Both rules make sense for filling a set of defaults from a file, and I know that is how the program uses the method: WebManagerInfo starts from ServiceConfig.Default(), merges in what it read, and takes the constants, certificate and applications from the result. For any other kind of merge, though, the two rules lose data without a trace. The returned object gives no hint that a constant was left out or that a certificate was discarded, so a caller has to compare both inputs with the output to find out.

A small example shows the present behaviour. Say the base has A = 1 and B = 2 with a certificate whose subject is "CN=base" and whose store is "My", and the incoming side has B = 5, C = 7 and a second C = 9, with no certificate. The result today holds A = 1 and B = 5 and a null Certificate. C is gone, and so is the certificate, because the only assignment to result.Certificate sits under the check that incomingConfiguration.Certificate is not null.

I do not want to change the default rules. The existing caller merges into defaults and probably relies on unknown names being filtered out, and a certificate that suddenly survives would be a visible change in what the web manager info reports. So the choice has to be made by the caller, and the call with one argument has to mean what it means now. I keep Merge(ServiceConfig) as a real method that passes ServiceConfigMergeOptions.None to a second form, instead of giving the existing method an optional parameter. That way its signature stays the same for code that is already compiled against it or passes it as a delegate.

For the choice itself I prefer a flags enum to two booleans. A call such as Merge(incoming, true, false) says nothing at the call site, while KeepIncomingConstants and KeepBaseCertificate say which side wins what. The two needs are also independent: one caller may want unknown constants without an old certificate, another the reverse. With values 0, 1 and 2 they combine naturally. The Flags attribute lives in System, so that namespace has to be imported. I test the bits with a plain mask, which works on any framework version.

The alternative of swapping the two configurations does not help. Calling Merge on the incoming object would keep C, but then the base values would override the incoming ones and A would be the constant that gets dropped. Merging twice and stitching the halves together is exactly the manual patching that I want to spare callers.

With KeepIncomingConstants set, I run a second pass over the incoming constants after the base constants have been placed. The base constants therefore keep their order at the front, and additions follow in incoming order. Each addition is a fresh Constant built from the name and value, as the existing loop does, so the merged object does not share constant instances with its inputs.

Duplicates need care. WebManagerInfo turns the merged constants into a dictionary keyed by name, and ToDictionary throws on a repeated key. If I compared the incoming names only with the base, both C entries in my example would come through and any similar consumer would fail. So I compare with result.Constants, which already includes whatever the pass has appended. C = 7 is added, C = 9 finds C present and is skipped, and B is skipped because the base pass already placed it. The scan is quadratic, but a list of settings like this is probably short enough that a set would only add noise. A constant without a name would be carried along like any other; whether a configuration file can produce one still has to be checked against the Constant type.

For the certificate I first pick the source and then copy it. The source is the incoming certificate; only if that is null and KeepBaseCertificate is set does it become this configuration's own. The copy through SubjectName and StoreName then serves both cases, so the result never holds the base's own instance. An incoming certificate always wins, whatever the options. If neither side has one, the result stays null. In the example, both options together give A = 1, B = 5, C = 7 and a certificate with "CN=base" and "My", while None still gives A = 1, B = 5 and no certificate.

I leave applications out of the options. The header comment says they are not serialized and come from Default, so an incoming configuration that was read from a file has nothing to contribute there. The comments do need attention, however. The header should mention the options, and the remark that the certificate comes only from the incoming configuration stops being true in general and has to be reworded. The summary on the existing method stays correct, since that form keeps its behaviour.

Tests should pin the call with one argument first: C dropped and the base certificate lost, just as now. Then each option alone should affect only its own part, and both together should give the combined result above. I would also assert the order A, B, C, the single C with value 7, that an incoming certificate beats the base one with KeepBaseCertificate set, and that the kept certificate is a different object from the one in the base.

@@ -1,14 +1,37 @@
 /*
  * The service configuration, serialized as a "config" element with "cert" and "const" children.
  * Applications are not serialized and come from Default. Merge combines a base configuration with
- * an incoming one into a new object.
+ * an incoming one into a new object. ServiceConfigMergeOptions selects what else the result keeps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace ZENMETIX.Toolbox.WebManager.Configuration
 {
+    /// <summary>
+    /// Selects what a merge keeps in addition to its plain result. The options can be combined.
+    /// </summary>
+    [Flags]
+    public enum ServiceConfigMergeOptions
+    {
+        /// <summary>
+        /// Only the constants of the base configuration and only the incoming certificate.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Incoming constants that the base configuration lacks are appended after its own.
+        /// </summary>
+        KeepIncomingConstants = 1,
+
+        /// <summary>
+        /// The certificate of the base configuration is used when the incoming one has none.
+        /// </summary>
+        KeepBaseCertificate = 2
+    }
+
     [XmlType(TypeName = "config")]
     public class ServiceConfig
     {
@@ -74,6 +97,16 @@
         /// </summary>
         public ServiceConfig Merge(ServiceConfig incomingConfiguration)
         {
+            return Merge(incomingConfiguration, ServiceConfigMergeOptions.None);
+        }
+
+        /// <summary>
+        /// Merges like the form without options, and also keeps what the options ask for. Example:
+        /// with A and B here and B and C incoming, KeepIncomingConstants gives A, B and C, where B
+        /// and C have the incoming values. Applications always come from this configuration.
+        /// </summary>
+        public ServiceConfig Merge(ServiceConfig incomingConfiguration, ServiceConfigMergeOptions options)
+        {
             var result = new ServiceConfig();
 
             foreach (var existingConstant in Constants)
@@ -81,6 +114,19 @@
                 // The first incoming constant with the same name wins.
                 var incomingConstant = incomingConfiguration.Constants.FirstOrDefault(a => a.Name == existingConstant.Name);
                 result.Constants.Add(incomingConstant != null ? new Constant(incomingConstant.Name, incomingConstant.Value) : new Constant(existingConstant.Name, existingConstant.Value));
+            }
+
+            if ((options & ServiceConfigMergeOptions.KeepIncomingConstants) != 0)
+            {
+                foreach (var incomingConstant in incomingConfiguration.Constants)
+                {
+                    // Comparing with the result also skips repeated incoming names, so that each
+                    // added name occurs once, with its first value.
+                    if (result.Constants.All(a => a.Name != incomingConstant.Name))
+                    {
+                        result.Constants.Add(new Constant(incomingConstant.Name, incomingConstant.Value));
+                    }
+                }
             }
 
             foreach (var existingApplication in Applications)
@@ -93,11 +139,17 @@
                 });
             }
 
-            // The certificate comes only from the incoming configuration. If that has none, the
-            // result has none, even when this configuration has one.
-            if (incomingConfiguration.Certificate != null)
+            // The incoming certificate always wins. If there is none, the result has none either,
+            // unless the options ask to keep the one of this configuration.
+            var sourceCertificate = incomingConfiguration.Certificate;
+            if (sourceCertificate == null && (options & ServiceConfigMergeOptions.KeepBaseCertificate) != 0)
             {
-                result.Certificate = new Certificate(incomingConfiguration.Certificate.SubjectName, incomingConfiguration.Certificate.StoreName);
+                sourceCertificate = Certificate;
+            }
+
+            if (sourceCertificate != null)
+            {
+                result.Certificate = new Certificate(sourceCertificate.SubjectName, sourceCertificate.StoreName);
             }
 
             return result;
